StandardUnitConverter always shows one decimal for fractional millimetres and three for inches, and it rounds entered values just as rigidly. A field that needs hundredths of a millimetre or ten-thousandths of an inch cannot use it, because the extra digits are lost on display and on entry. Let a binding state its precision through ConverterParameter, written as metric and inch decimals separated by a semicolon, for example "2;4". Either part may be omitted. Entered inches must still read the same after being stored. Bindings without a parameter, or with an unusable one, must behave as they do today.

The precision of StandardUnitConverter is fixed in its format strings. In Convert, the metric branch formats fractional values with "0.0" and the inch branch formats the quotient with "0.000". ConvertBack uses the same two strings in its own branches. Both methods receive the parameter argument from the binding, but neither of these formatting steps takes it into account, so every field gets the same precision.

On the display side this only hides digits, but on the entry side it changes the value. With metric units, the text "2.46" goes through ConvertBack and comes out as "2.5", so the hundredths are gone before the bound property receives anything. A field for a fine tolerance therefore cannot be edited correctly, however precisely its source property stores the number.

ConverterParameter is the natural place for this setting. It belongs to the single binding, and it already reaches both methods. A property on the converter would also work, but a converter is usually declared once as a shared resource, so each precision would need its own instance. A further application setting beside SettingIsMetric would be too coarse, because it would apply to all fields at once.

The parameter has to carry two numbers, because the user can switch units while the binding stays the same. A single number for both systems would be a poor fit: one decimal is reasonable for millimetres, but it is far too rough for inches. I use a semicolon as the separator because a comma already separates arguments in a XAML markup extension and would need quoting there.

Either part can be left out. "2" sets only the metric decimals, and ";4" sets only the inch decimals, while the other number keeps its default of one or three. This falls out of parsing each part separately with its own default: an empty part does not parse as a number, so it yields the default.

A malformed parameter needs a deliberate decision. Throwing would expose a typo early, but existing bindings can pass anything here today without any effect on the formatting, and an exception could break a page that works. I therefore fall back to the default for a part that is not a plain number from 0 to 6, and to both defaults when there are more than two parts. Parsing with NumberStyles.None rejects signs, so "-1" counts as unusable too.

The upper limit of six is a practical bound. Six decimals of a millimetre are already beyond anything a length field needs, and a double formatted through a custom format string carries only about fifteen significant digits. Allowing many more decimals would mostly add zeros that suggest an accuracy the number does not have.

Take a stored value of 2.46 with metric units. Convert returns "2.5" today, and it still does when there is no parameter. With "2;4" it returns "2.46", and ConvertBack turns the entered text "2.46" into "2.46" instead of "2.5". Whole numbers keep their separate path in both directions: the text "3" still parses as an int and gives 3, whatever the parameter says. I leave that alone, since padding it to "3.00" would be a second change in behaviour that the precision request does not need.

For inches, take 12.34 millimetres. Dividing by 25.4 gives about 0.48583, which Convert shows as "0.486" today and as "0.4858" with "2;4". In the other direction, the entry "0.4858" multiplied by 25.4 is 12.33932. Today that becomes "12.339", and under the new parameter it becomes "12.3393", which displays as "0.4858" again.

The inch branch of ConvertBack needs some care, because its result is in millimetres while the parameter counts inch decimals. Using the inch number directly would do harm when it is small: a field that shows whole inches would store whole millimetres, and an entered 2 inches would become 51 instead of 50.8. So I keep three decimals as the minimum for the stored millimetres and go higher only when the binding asks for more than three.

That rule is also enough at the fine end. A millimetre is smaller than an inch by the factor 25.4, so rounding the millimetres to at least as many decimals as the inches causes an error well below half of the last displayed inch digit. Staying at three decimals would not be safe in general: the rounding error can reach 0.0005 millimetres, or about 0.00002 inches, and that is more than half a unit in the fifth inch decimal.

The metric branch of ConvertBack has no such minimum. There the entered and the stored unit are the same, and today's code already rounds an entry to the precision it displays. A metric precision of 0 therefore rounds "2.46" to "2" on entry as well. That follows the existing behaviour, but whoever writes the binding should know it, so the class comment mentions it. The check that returns text with a trailing separator unchanged runs before the rounding and stays as it is, so a user can still type the decimals.

I put the parsing in one private method that both directions call first, and the number formatting in another, so that the display and the entry cannot drift apart. With the defaults, the formatter builds exactly "0.0" and "0.000", and it still uses the invariant culture, so bindings without a parameter get the same text as before. The one compatibility risk is a binding that already passes a number which has had no effect so far. That is probably rare, but a search through the pages for ConverterParameter on this converter is worthwhile.

Tests should first pin the defaults: with a null parameter, 2.46 gives "2.5" in metric, and 50.8 gives "2.000" in inches. Then they should cover "2;4", "2" and ";4" in both directions, and unusable parameters such as "abc", "-1", "7" and "1;2;3", which must match the null case. The inch round trip deserves its own cases at four and six decimals, together with an inch precision of 0, where the entry "2" must still give "50.800". Such tests need Application.Current with SettingIsMetric set, because the converter reads that property on every call.

@@ -3,7 +3,8 @@
  * directions. StandardUnitConverter turns a stored double into display text and turns edited text
  * back into a value. It reads the application property "SettingIsMetric" on every call: the string
  * "true" keeps metric units, and any other value converts between millimetres and inches using
- * 25.4.
+ * 25.4. The number of decimals is one for millimetres and three for inches, unless the binding
+ * sets its own through ConverterParameter, for example "2;4" for two metric and four inch decimals.
  */
 using Torvavel.Tpsi;
 using System;
@@ -31,13 +32,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts a length in millimetres to display text and back. ConverterParameter may hold the
+    /// decimals as "metric;inch". "2" sets only the metric part and ";4" only the inch part. The
+    /// metric decimals also apply to entered text, so 0 rounds an entry to whole millimetres.
+    /// </summary>
     public class StandardUnitConverter : IValueConverter
     {
+        private const int DefaultMetricDecimals = 1;
+        private const int DefaultInchDecimals = 3;
+        private const int MinStoredDecimals = 3;
+        private const int MaxDecimals = 6;
+
+        private static void ReadDecimals(object parameter, out int metricDecimals, out int inchDecimals)
+        {
+            metricDecimals = DefaultMetricDecimals;
+            inchDecimals = DefaultInchDecimals;
+
+            var text = parameter?.ToString();
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // A semicolon separates the parts, because a comma ends an argument in XAML markup.
+            var parts = text.Split(';');
+            if (parts.Length > 2)
+                return;
+
+            metricDecimals = ParseDecimals(parts[0], DefaultMetricDecimals);
+            if (parts.Length == 2)
+                inchDecimals = ParseDecimals(parts[1], DefaultInchDecimals);
+        }
+
+        private static int ParseDecimals(string text, int defaultDecimals)
+        {
+            int decimals;
+            // Only plain digits count; an empty, signed or too large number keeps the default.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals)
+                return decimals;
+
+            return defaultDecimals;
+        }
+
+        private static string FormatNumber(double number, int decimals)
+        {
+            // One decimal gives the format "0.0", three give "0.000".
+            var format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int val;
+            int metricDecimals, inchDecimals;
+            ReadDecimals(parameter, out metricDecimals, out inchDecimals);
+
             // Commas become dots so that "2,5" is read as "2.5". A null value throws here, outside
             // the try block.
             var teststring = value.ToString().Replace(",",".");
@@ -58,16 +109,18 @@
                             return teststring;
 
                         // Whole numbers come back as int, so "3" gives 3. Other values are
-                        // formatted to one decimal, so 2.46 gives "2.5".
+                        // formatted to the metric decimals, so 2.46 gives "2.5" by default and
+                        // "2.46" with two decimals.
                         if (int.TryParse(teststring, out val))
                             return val;
                         else
-                            return pValue.ToString("0.0", CultureInfo.InvariantCulture);
+                            return FormatNumber(pValue, metricDecimals);
                     }
                     else
                     {
-                        // Divides millimetres by 25.4 to get inches, so 50.8 gives "2.000".
-                        return (pValue / 25.4).ToString("0.000", CultureInfo.InvariantCulture);
+                        // Divides millimetres by 25.4 to get inches, so 50.8 gives "2.000" by
+                        // default and "2.0000" with four decimals.
+                        return FormatNumber(pValue / 25.4, inchDecimals);
                     }
 
                 }
@@ -83,6 +136,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int val;
+            int metricDecimals, inchDecimals;
+            ReadDecimals(parameter, out metricDecimals, out inchDecimals);
+
             var teststring = value.ToString().Replace(",", ".");
             if (!String.IsNullOrEmpty(teststring))
             {
@@ -104,12 +160,15 @@
                         if (int.TryParse(teststring, out val))
                             return val;
                         else
-                            return pValue.ToString("0.0", CultureInfo.InvariantCulture);
+                            return FormatNumber(pValue, metricDecimals);
                     }
                     else
                     {
-                        // Multiplies inches by 25.4 to get millimetres, so "2" gives "50.800".
-                        return (pValue * 25.4).ToString("0.000", CultureInfo.InvariantCulture);
+                        // Multiplies inches by 25.4 to get millimetres, so "2" gives "50.800" by
+                        // default. The millimetres keep at least three decimals, and more when the
+                        // inches have more, so that the entered inches survive the round trip.
+                        var storedDecimals = Math.Max(MinStoredDecimals, inchDecimals);
+                        return FormatNumber(pValue * 25.4, storedDecimals);
                     }
 
                 }
